A single WMI request cannot be given a time limit without either changing the options every other request shares or rebuilding a full set of options by hand. Let callers limit one request on its own, and show any finite limit in the request's text form.

The only way to bound a query today is through the Timeout of the EnumerationOptions object. A request that keeps the default refers to the one DefaultEnumerationOptions instance, so writing request.EnumerationOptions.Timeout on it changes the limit for every other request that keeps the default. The safe route is to build a new EnumerationOptions and repeat ReturnImmediately, Rewindable and EnsureLocatable, which is easy to get wrong. WmiDataReader hands request.EnumerationOptions to the searcher, so a limit placed there should reach the query without any caller changing.

I put a Timeout property on the request that reads through to the options and, when set, clones the current options, applies the value to the clone and stores the clone. Cloning only when the request holds the shared default would also work, but a caller may share its own options object between requests and would meet the same surprise there. A separate field on the request would be worse, because the reader passes on only the options and would never see it. The cost is an ordering rule: assigning EnumerationOptions after Timeout replaces the limit, so the property's comment says to assign the options first.

Take two default requests, a and b. At present, setting a.EnumerationOptions.Timeout to 30 seconds makes b report 30 seconds too. With a.Timeout set to 30 seconds, a gets its own copy with the same flags and b stays infinite. The text for a then has ", Timeout: 00:00:30" after its options, while b's text is what it is now. A caller that already assigns options with a finite timeout also gets that extra text. If the options are null, reading gives the infinite value and setting starts from the defaults. A negative value is rejected by the options class before the clone is stored, so the request keeps what it had.

The limit covers enumerating results, not connecting: OpenConnection receives the computer, namespace, credential and correction flag, but no options. Tests should pin down that DefaultEnumerationOptions and a second request are untouched after Timeout is set, that the other flags survive the copy, that a caller's own options object is not modified, and that the timeout text appears only for a finite limit.

@@ -25,7 +25,7 @@
         public const string DefaultRootNamespace = @"root\CIMV2";
         /// <summary>
         /// Every request that keeps the default refers to this one instance, so changing its
-        /// properties affects all of them.
+        /// properties affects all of them. Set Timeout on a request to limit that request alone.
         /// </summary>
         public readonly static EnumerationOptions DefaultEnumerationOptions = new EnumerationOptions() { ReturnImmediately = true, Rewindable = false, EnsureLocatable = true };
 
@@ -34,6 +34,21 @@
         public NetworkCredential Credential { get; set; }
         public ObjectQuery ObjectQuery { get; set; }
         public EnumerationOptions EnumerationOptions { get; set; }
+        /// <summary>
+        /// Time limit for enumerating the results of this request; infinite by default. Setting it
+        /// gives the request its own copy of the options, so assign EnumerationOptions first when
+        /// both are set.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return EnumerationOptions != null ? EnumerationOptions.Timeout : ManagementOptions.InfiniteTimeout; }
+            set
+            {
+                var options = (EnumerationOptions)(EnumerationOptions ?? DefaultEnumerationOptions).Clone();
+                options.Timeout = value;
+                EnumerationOptions = options;
+            }
+        }
         public bool AutoCorrectRDNSInconsistency { get; set; }
 
         public WmiRequest()
@@ -121,6 +136,10 @@
             if (EnumerationOptions != null)
             {
                 view.AppendFormat(", Options: {0}", GetEnumerateOptions());
+                if (Timeout != ManagementOptions.InfiniteTimeout)
+                {
+                    view.AppendFormat(", Timeout: {0}", Timeout);
+                }
             }
             return view.ToString();
         }
